Two read endpoints for logged contacts have fixed result caps that callers cannot change. The callsign history at /qsos/previous always returns at most 50 rows. The duplicate report at /qsos/duplicates only ever examines 20,000 rows, and it gives no sign when that cap was reached, so a large log can look duplicate-free when it is not.

Both should accept an optional, bounded size from the query string: `limit` on previous and `scan` on duplicates. Without them, behaviour stays as it is today. The duplicate report should also return `scanned` and `truncated`, so clients can tell when the result may be incomplete.

Today the previous-contacts handler trims the `call` value and asks `SearchAsync` for a `QsoSearchQuery` with `Take = 50`. Nothing on the request can change that. A client showing a station's history cannot ask for a short summary of five rows, and it cannot ask for a longer list either. The duplicates handler builds a `QsoSearchQuery { Take = 20_000 }`, groups the rows by `IdentityKey` and returns `groups` and `count`. Its own comment admits the weakness: duplicates outside the examined set are not reported. The response gives no hint that anything was cut off. An empty `groups` array from a log of 30,000 contacts looks exactly like a clean log.

The cause is the same in both places. Each cap is a literal inside the handler, and none of the request's query string reaches the search. I want one small way to read an optional positive integer from the query string, apply a default, and clamp the value to a ceiling. Both handlers can then use it. I will add a static helper, `ReadQsoLimit`, to this partial class. It takes the `IQueryCollection`, the parameter name, the fallback and the maximum. A missing, blank or unparsable value returns the fallback. A parsed value goes through `Math.Clamp(value, 1, max)`. Parsing uses invariant culture, as the live feed already does for its numbers, so the server's locale plays no part.

I considered reusing `ReadSearch` with `AttachIds`, as the export does, so that `take` would come from the general search parser. That would bring in the whole filter vocabulary. Previous must stay a plain exact-call lookup, and duplicates must stay a whole-log scan. A general parser would also inherit whatever ceiling it applies to `Take`, which probably suits paging and not a 20,000-row scan. A dedicated, bounded reader keeps each endpoint's meaning fixed.

The bounds: `limit` on previous defaults to 50 and is clamped to 500. `scan` on duplicates defaults to 20,000 and is clamped to 100,000, so a request cannot pull an unbounded table into memory for grouping. Zero and negative values clamp to 1 and are not rejected. This endpoint has no error shape, and a one-row answer is harmless. Leading and trailing whitespace is trimmed before parsing. Text such as "abc" falls back to the default without any error.

For duplicates, the response gains `scanned = rows.Count` and `truncated = rows.Count >= scan`. If the search returned as many rows as were asked for, more rows may exist that were never examined. There is one edge case: a log with exactly `scan` contacts reports `truncated: true` even though nothing was missed. I accept that false positive, because the alternative is a second count query. A client that sees `truncated` can retry with a larger `scan` or fall back to `/qsos/stats`. The existing `groups` and `count` fields keep their meaning and their position.

Here are some examples. Today, `/qsos/previous?call=K1ABC&limit=200` returns at most 50 rows, because `limit` is ignored. With the change it returns up to 200. `limit=9999` becomes 500, and `limit=abc` stays 50. Today, `/qsos/duplicates` on a 30,000-contact log examines 20,000 rows and answers with `groups` and `count` alone. With the change, the same request answers `scanned: 20000, truncated: true`. With `?scan=100000` it examines all 30,000 and answers `scanned: 30000, truncated: false`.

Requests without the new parameters behave exactly as before. Previous still returns the empty shape, without querying, for a blank call, and the limit is read only after that check. Both handlers keep the same `SearchAsync` call and the same scope check. The only visible difference for existing clients is the two extra fields on the duplicates response, and JSON readers should ignore those.

The comments in both handlers state the fixed caps, so I will rewrite them to give the defaults, the ceilings and the meaning of `truncated`. Tests should pin the defaults (50 and 20,000 rows requested when the parameter is absent), clamping at both ends (0 gives 1, 9999 gives 500, 250000 gives 100,000), and the fallback for non-numeric input. They should also check that `truncated` is true when the store returns exactly `scan` rows and false when it returns fewer.

@@ -354,14 +354,23 @@
         q.MapGet("/qsos/duplicates", async (HttpContext http, QsoIngestService ingest, CancellationToken ct) =>
         {
             Principal p = ApiKeyAuth.Require(http, "read");
-            // At most 20,000 rows are examined, so duplicates outside that set are not reported.
+            // By default at most 20,000 rows are examined; ?scan=N sets the cap, clamped to
+            // 1..100,000. Duplicates outside the examined set are not reported, so truncated is
+            // true whenever the search filled the cap and more rows may exist.
             // groups is a deferred LINQ query over the in-memory list; it is evaluated once by
             // Count() and again when serialized.
-            var rows = await ingest.SearchAsync(p.OrganizationId, new QsoSearchQuery { Take = 20_000 }, ct);
+            int scan = ReadQsoLimit(http.Request.Query, "scan", 20_000, 100_000);
+            var rows = await ingest.SearchAsync(p.OrganizationId, new QsoSearchQuery { Take = scan }, ct);
             var groups = rows.GroupBy(r => r.IdentityKey)
                 .Where(g => g.Count() > 1)
                 .Select(g => new { key = g.Key, count = g.Count(), ids = g.Select(x => x.Id) });
-            return Microsoft.AspNetCore.Http.Results.Json(new { groups, count = groups.Count() });
+            return Microsoft.AspNetCore.Http.Results.Json(new
+            {
+                groups,
+                count = groups.Count(),
+                scanned = rows.Count,
+                truncated = rows.Count >= scan
+            });
         });
 
         // Prior QSOs with a callsign
@@ -371,8 +380,10 @@
             var call = http.Request.Query["call"].FirstOrDefault();
             // A missing or blank call returns an empty result without querying the store.
             if (string.IsNullOrWhiteSpace(call)) return Microsoft.AspNetCore.Http.Results.Json(new { rows = Array.Empty<object>(), count = 0 });
-            // The call is trimmed and the result is capped at 50 rows.
-            var rows = await ingest.SearchAsync(p.OrganizationId, new QsoSearchQuery { Call = call.Trim(), Take = 50 }, ct);
+            // The call is trimmed and the result is capped at 50 rows by default; ?limit=N sets
+            // the cap, clamped to 1..500.
+            int limit = ReadQsoLimit(http.Request.Query, "limit", 50, 500);
+            var rows = await ingest.SearchAsync(p.OrganizationId, new QsoSearchQuery { Call = call.Trim(), Take = limit }, ct);
             return Microsoft.AspNetCore.Http.Results.Json(new { rows, count = rows.Count });
         });
 
@@ -453,4 +464,19 @@
             return Microsoft.AspNetCore.Http.Results.Json(new { ok = true });
         });
     }
+
+    /// <summary>
+    /// Reads an optional row cap from the query string. A missing, blank or non-numeric value
+    /// gives fallback; a parsed value is clamped to 1..max so a request cannot ask for zero,
+    /// negative or unbounded row counts.
+    /// </summary>
+    static int ReadQsoLimit(IQueryCollection qs, string name, int fallback, int max)
+    {
+        string? raw = qs[name].FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(raw)
+            || !int.TryParse(raw.Trim(), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out int value))
+            return fallback;
+        return Math.Clamp(value, 1, max);
+    }
 }
